A debit note item needs to show which supplier invoice lies behind the service. The DTO carries the invoice number, supplier and issue date, but nothing turns them into the item's text. Every screen or report has to build it itself, so they can disagree.

Today the DTO only carries the parts of the text. `DadosParaND` holds the supplier invoice's `NumeroNotaFiscal`, `NomeDoFornecedor`, `DataDeEmissao` and `Valor`, and is null when the service has no supplier invoice. `Descricao` holds the service text. There is no single place that says how a debit note item should read, so anyone building one must repeat the null checks and the date formatting. The class already derives `ValorTotalAjustado` from its own fields, so deriving the item text here fits the file.

I split the work in two. The nested `DadosParaNotaDeDebito` gets a method that formats its own reference: "NF", the number, then the supplier name if there is one, then the issue date if there is one. `FaturavelDTO` gets a method that puts the service description in front of that reference, joined by " - ". When `DadosParaND` is null it returns `Descricao` alone. When the description is blank it returns only the reference.

I use methods rather than get-only properties on purpose. The DTO is probably serialized to and from the server. A new computed property could start appearing in the payload, and the task must not change that format. For the date, I build day, month and year with fixed-width numeric formats. That always gives dd/MM/yyyy, whatever the current culture's date separator is, and it needs no new import.

Edge cases:
- A supplier name with surrounding spaces is trimmed.
- A whitespace-only supplier name is left out.
- A missing issue date drops the ", emitida em" part.

Example: `Descricao` "Troca de óleo" with invoice 1234 from "Auto Peças Ltda" issued on 5 March 2024 gives "Troca de óleo - NF 1234 de Auto Peças Ltda, emitida em 05/03/2024". The same service with `DadosParaND` null gives just "Troca de óleo". Today neither text exists anywhere in the DTO. A test should cover four cases: both fields filled, no supplier data, a blank description, and a missing date and name.

No existing member changes, so everything callers read or assign today stays as it is.

@@ -44,12 +44,34 @@
     /// null quando o serviço não tem nota fiscal de fornecedor.</summary>
     public DadosParaNotaDeDebito DadosParaND { get; set; }
 
+    /// <summary>A descrição do item de uma nota de débito: a descrição do serviço seguida da referência à nota
+    /// fiscal do fornecedor, quando houver.</summary>
+    public string DescricaoParaNotaDeDebito() {
+      if (DadosParaND == null)
+        return Descricao;
+      if (string.IsNullOrWhiteSpace(Descricao))
+        return DadosParaND.ReferenciaDaNotaFiscal();
+      return Descricao.Trim() + " - " + DadosParaND.ReferenciaDaNotaFiscal();
+    }
+
     public class DadosParaNotaDeDebito {
       public DateTime? DataDeEmissao { get; set; }
       public int NumeroNotaFiscal { get; set; }
       public int? IdFornecedor { get; set; }
       public string NomeDoFornecedor { get; set; }
       public decimal Valor { get; set; }
+
+      /// <summary>O texto que identifica a nota fiscal do fornecedor, p.ex. "NF 1234 de Fornecedor X, emitida em 05/03/2024".</summary>
+      public string ReferenciaDaNotaFiscal() {
+        string texto = "NF " + NumeroNotaFiscal;
+        if (!string.IsNullOrWhiteSpace(NomeDoFornecedor))
+          texto += " de " + NomeDoFornecedor.Trim();
+        if (DataDeEmissao.HasValue) {
+          DateTime d = DataDeEmissao.Value;
+          texto += string.Format(", emitida em {0:00}/{1:00}/{2:0000}", d.Day, d.Month, d.Year);
+        }
+        return texto;
+      }
     }
   }
 }
